Starting a match can leave the command sequence hanging for good. The command's try/catch only covers the code that runs before the first transition callback. Any exception thrown later is never reported through the command's promise. Examples are the game no longer being in the game holder when its data is looked up, or a failure while setting the turn deadline. The promise then neither resolves nor rejects. A failure at any stage of the transition, animation or intro chain should reject the command with that exception, so whoever waits on the command learns about it.

Execute builds a Deferred<Exception>, stops the theme and starts the game music, hides the loading blocker and starts the "ToLoadingScreen" transition. Nearly all the real work happens inside nested callbacks. The transition callback swaps the screens and calls InitGameScreen. Its Done callback plays "PlayStart". That callback looks up the game data and runs DoPatchAnimation. The next Done runs DoStartAnimation, whose Done finally calls CheckPlayerChange, sets NextTurnDueTime and resolves p. The only error handling is the try/catch around the whole body, which rejects p with the caught exception.

That catch only protects code running on the same call stack as Execute. The callbacks run when the transition or the promise gets there, which is probably a later frame. By then Execute has returned p.Promise() and left its try block. An exception inside any callback goes to whatever invoked the callback, probably the transition queue or the promise library, and never reaches p. MessageManager enqueues this command, and its queue probably waits on the returned promise before running the next one. A single throw in the chain would therefore probably stall every message that follows, with no error showing where it came from.

The throws are realistic. The callback for "PlayStart" indexes Games[gameId] to get the player names. The last callback indexes it three more times, once for CheckPlayerChange and twice for the deadline. If the game is no longer in the holder by then, those indexers probably throw. The same goes for a failure inside CheckPlayerChange itself. Suppose gameId is missing when the "PlayStart" callback runs. Today the lookup throws, nothing reaches p, and the command stays pending forever. After the fix, p is rejected with that same exception and nothing later in the chain runs.

One option is to put a full try/catch inside each of the five callbacks. That repeats the same catch block five times and pushes the deeply nested code another level right. A cleaner option is a small private static helper that takes the deferred and a step as an Action. It runs the step inside try/catch and calls p.Reject(e) on failure, which is the same handling Execute already uses. Each callback then becomes a call to that helper with its original body, so the body keeps its indentation. Only the lambda heads and the closing brackets change, from "});" to "}));". I am not building on a failure callback of the promise library, because the file only uses Done. Rejected results of InitGameScreen or the animations are outside this task. The task is about exceptions thrown in code this command runs itself.

Double settlement is the edge case to watch. If a transition happens to invoke its callback synchronously while Execute is still inside its try, the helper now catches the exception first and rejects once. The outer catch never sees it, so p is still settled exactly once. Nested steps work the same way. An inner helper catches its own exception and does not rethrow, so the outer helper does not reject a second time. p.Resolve() is the last statement of the innermost step and nothing after it can throw, so a resolved promise is never rejected afterwards.

The success path does not change. The same calls run in the same order with the same arguments. With a server time of 100 and TimeForTurn of 30, NextTurnDueTime is still set to 130 after the intro, and p is still resolved right after that. The existing comment about the deadline stays true. The comment above the first transition also stays true, since everything below still runs in that transition's callback.

Nothing outside the file changes. The constructor and Execute keep their signatures, so the Enqueue call in MessageManager builds and runs the command as before. The helper is private and takes the Deferred<Exception> explicitly rather than capturing it, so each call site shows which promise a failure settles. It needs only System.Action, and System is already imported.

A test should drive the command with a transition and promise stub that run callbacks on demand. It should remove the game from the game holder before the "PlayStart" callback and check that the returned promise is rejected with the lookup exception and that NextTurnDueTime is left alone. A second test should make CheckPlayerChange throw and check for rejection instead of a pending promise. A third should run the normal path and check that the promise resolves once, with the deadline at server time plus TimeForTurn.

@@ -37,20 +37,20 @@
                 LoadingBlockerManager.Instance.HideBlock();
                 // Everything below runs in this transition's callback, so the menu stays visible
                 // until the transition reaches that point.
-                zfTransitionQueueManager.Instance.Play("ToLoadingScreen", () =>
+                zfTransitionQueueManager.Instance.Play("ToLoadingScreen", () => RejectOnError(p, () =>
                 {
                     MenuScreenManagerBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.gameObject.SetActive(false);
 
                     MainGameScreenManager.Instance.gameObject.SetActive(true);
-                    MainGameScreenManager.Instance.InitGameScreen(false, false, gameId).Done(() =>
+                    MainGameScreenManager.Instance.InitGameScreen(false, false, gameId).Done(() => RejectOnError(p, () =>
                     {
-                        zfTransitionQueueManager.Instance.Play("PlayStart", () =>
+                        zfTransitionQueueManager.Instance.Play("PlayStart", () => RejectOnError(p, () =>
                         {
                             // The game data is looked up only now, after the screen has been
                             // initialised for this game id.
                             var game = GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data;
-                            MainGameScreenManager.Instance.DoPatchAnimation().Done(() => {
-                                GameOverlaysManager.Instance.DoStartAnimation(game.Players[game.PlayerOneID].Name, game.Players[game.PlayerTwoID].Name, game.Players[game.PlayerOneID].ImageUrl, game.Players[game.PlayerTwoID].ImageUrl).Done(() =>
+                            MainGameScreenManager.Instance.DoPatchAnimation().Done(() => RejectOnError(p, () => {
+                                GameOverlaysManager.Instance.DoStartAnimation(game.Players[game.PlayerOneID].Name, game.Players[game.PlayerTwoID].Name, game.Players[game.PlayerOneID].ImageUrl, game.Players[game.PlayerTwoID].ImageUrl).Done(() => RejectOnError(p, () =>
                                 {
                                     GameLogicController.CheckPlayerChange(GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data, MessageManager.Instance);
                                     // The deadline counts from the end of the intro, so for
@@ -58,11 +58,11 @@
                                     // due time of 130.
                                     GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data.MetaGameInfos.NextTurnDueTime = ServerTimeHolder.Instance.Time + GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data.MetaGameInfos.TimeForTurn;
                                     p.Resolve();
-                                });
-                            });
-                        });
-                    });
-                });
+                                }));
+                            }));
+                        }));
+                    }));
+                }));
             }
             catch (Exception e)
             {
@@ -71,5 +71,19 @@
 
             return p.Promise();
         }
+
+        // Runs one step of the sequence and rejects the command's promise if it throws. The
+        // try/catch in Execute only covers the code that runs before the first callback.
+        private static void RejectOnError(Deferred<Exception> p, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                p.Reject(e);
+            }
+        }
     }
 }
